The circle tool does not make good use of the size it is created with. The first search always replaces the native handle, even when the image fits the size given to the constructor. Mixed portrait and landscape images keep forcing replacements, because each one gives up the larger dimension gained before. A handle that fits should be kept, and growth should never lose capacity in either dimension. If the current settings cannot be carried over, the search should return that error and leave the tool as it was. A tool whose creation failed should start from native defaults, not blank settings.

The tool remembers the size of its native handle in `_Width` and `_Height`, and `mvpFcProcess` compares each image with that pair to decide whether the handle is big enough. The constructor calls `mvpFcCreate` with a perfectly definite size but never records it. Both fields therefore stay at 0 after construction, and the comment above them says so outright. Any non-empty image is larger than 0 by 0, so the first search always throws away the handle the constructor has just made.

A concrete case shows the cost. A caller builds the tool at 1280 by 1024 because that is the largest image expected, then searches a 640 by 480 image. Today 480 is greater than 0, so a second handle is created at 640 by 480, the settings are moved across and the 1280 by 1024 handle is released. When a full 1280 by 1024 image arrives, a third handle is needed. The size argument buys nothing at all, although giving it is the obvious way to avoid this work.

The second weakness is in how the handle grows. The condition fires when either dimension is too small, but the new handle takes both dimensions from the image. With 800 by 600 recorded, a 600 by 800 image is too tall and gets a handle of 600 by 800. The next 800 by 600 image is then too wide and gets a handle of 800 by 600 again. Alternating the two orientations replaces the handle on every single call, and each replacement is a create, a config read, a config write and a release.

The third weakness is what happens to the settings during the swap. The results of `mvpFcGetConfig` and `mvpFcSetConfig` are both ignored there. If the write onto the new handle is refused, the old handle is released anyway and the search runs with whatever settings the new handle has. The caller could then get a success code and a circle found under parameters nobody chose, which is worse than an error because nothing points to it.

These three belong together because they are all about one operation: putting a native handle of a given size in place. Construction is that operation with no previous handle, and growth is the same one with a previous handle whose settings must survive. I therefore put it in one private method, `ReplaceHandle`, and let both the constructor and `mvpFcProcess` go through it. The size is then recorded in the same place as the handle it describes, so the two cannot drift apart.

I could simply assign the two fields in the constructor and leave the rest alone. That cures the wasted first replacement but not the alternating orientations, and it leaves the bookkeeping written out twice. Another option is to drop the size check and recreate only after the native search complains. That would depend on how the native side reports an oversized image, and nothing in these lines tells me that, so keeping the explicit comparison is the safer course.

For growth, `mvpFcProcess` asks for the larger of the recorded and the image value in each dimension. With 800 by 600 recorded, the 600 by 800 image now leads to 800 by 800, and both orientations fit from then on. The condition itself stays as it is, since it already asks the right question. In the first example the recorded size is 1280 by 1024 from the start, so neither the 640 by 480 image nor the full one triggers a replacement and one create serves them all.

The price is memory. A handle of 800 by 800 covers an area that no single image in that sequence has, and a very wide image followed by a very tall one would ask for a large square. I accept that, because the tool already holds on to its biggest handle when smaller images follow. If the native create refuses the combined size, the caller receives its error code and the previous handle remains usable for images that fit it.

The order inside `ReplaceHandle` matters. The new handle is created into a local variable that starts at zero, so a failing create cannot disturb the field and there is nothing to put back. The settings are then read from the old handle and written onto the new one. Only when both calls return 0 does the method switch the field, record the size and release the old handle. Should either call fail, the new handle is released instead and its code is returned, so no native handle is left without an owner.

A construction that failed deserves its own thought. The fields stay at 0 in that case, so the next non-empty image tries to create a handle again, just as it does now. At present that attempt still goes through the config read and write, starting from a blank `MvpFcConfigParam`, and the blank values may be written onto the fresh handle if the read supplies nothing. With no previous handle, `ReplaceHandle` skips the transfer, and the new handle keeps the defaults the native library gives it.

For callers, the signatures and the error type do not move. The tests I know of build the tool without arguments in a using block, expect `MVP_OK` from setting the config, searching and reading the version, and have one search that must not return `MVP_OK`. With no arguments the recorded size is the shared default from `MvpInitHandle`, so a small image is now searched on the constructor's own handle. That should be equivalent, because small images already run on larger handles once the tool has grown.

One side effect concerns a tool that is released and then used again, which is a mistake on the caller's part. If it had never searched, the zero size makes the present code quietly create a new handle. With the size recorded from construction, an image that fits goes to the native search with whatever handle the release left, probably a zero one, and so probably returns an error. Release most likely does not touch the recorded size, and I leave it that way, since quietly reviving a disposed tool is no behaviour to preserve.

A useful test creates the tool at a generous size, sets a recognisable config value, searches a small image, then a wide one and a tall one, and reads the config back after each search. The value must survive every step and every search must return `MVP_OK`. Counting the native creates would pin the real gain, namely none after construction for fitting images and at most one for each real increase, but that needs a replaceable native layer, so it has to be checked whether the test project has anything of the kind.

The comments need as much care as the code. The file header speaks of a larger handle when an image exceeds the recorded size, the field summary states that the constructor leaves zeros, and the comment over the condition describes the narrower replacement as normal. The last two would be wrong afterwards and the first would leave out the new rule, so all three are rewritten to state it, with the 600 by 800 case as the example over the condition because it is the one that is easy to get wrong again.

@@ -2,9 +2,10 @@
  * Wraps a native circle-finding handle that every method shares. The constructor creates it at a
  * given or default size, and the config calls read and write its settings. mvpFcProcess marshals
  * the image and rois to unmanaged memory, runs the native search and copies the circle, arc, rms
- * and edge points back. When an image exceeds the recorded size, mvpFcProcess first swaps in a
- * larger handle that carries the old config. _IsDisposed ensures Dispose or the finalizer releases
- * the handle once.
+ * and edge points back. The size of a handle is recorded when it is created. When an image exceeds
+ * that size in either dimension, mvpFcProcess first swaps in a handle that covers both the recorded
+ * size and the image, and that carries the old config. _IsDisposed ensures Dispose or the finalizer
+ * releases the handle once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +19,9 @@
     {
         private System.IntPtr handle;
         /// <summary>
-        /// Largest image size the current handle was created for. The constructor leaves both at 0,
-        /// so the first mvpFcProcess with a non-empty image recreates the handle at that image's
-        /// size.
+        /// Largest image size the current handle was created for. ReplaceHandle sets both together
+        /// with the handle, and neither ever shrinks. They are 0 only while no handle could be
+        /// created, so the next mvpFcProcess with a non-empty image tries again.
         /// </summary>
         private int _Width;
         private int _Height;
@@ -44,11 +45,9 @@
                 param.height = height;
             }
           
-            int nRet = FindCircleApi.mvpFcCreate(ref handle, ref param);
-            if (nRet == 0)
-            {
-                this._IsDisposed = false;
-            }
+            // A failed create leaves the handle and the recorded size at zero; mvpFcProcess then
+            // tries to create a handle for its image.
+            ReplaceHandle(ref param);
         }       
 
         public ErrorInfoEnum mvpFcSetConfig(ref MvpFcConfigParam param)
@@ -75,38 +74,21 @@
 
         public ErrorInfoEnum mvpFcProcess(ref MvpFcProcessParamEx paramEx, ref MvpFcProcessResultEx resultEx)
         {
-            // The handle only grows. With 640x480 recorded, an 800x600 image recreates it at
-            // 800x600, and a later 320x240 image reuses that handle; a taller but narrower image
-            // also triggers recreation, at its own smaller width.
+            // The handle only grows, and never loses size in either dimension. With 800x600
+            // recorded, a 320x240 image reuses the handle, while a 600x800 image recreates it at
+            // 800x800, which then fits both orientations.
             if (paramEx.image.height > this._Height || paramEx.image.width > this._Width)
             {
                 var param = new MvpFcChannelParam();
-                param.width = paramEx.image.width;
-                param.height = paramEx.image.height;
-
-                // The old handle is kept so it can be put back if the create fails. It is released
-                // only after its config has been read and written onto the new handle.
-                IntPtr tmphand = this.handle;
-                MvpFcConfigParam conparam = new MvpFcConfigParam();
-                FindCircleApi.mvpFcGetConfig(handle, ref conparam);
+                param.width = Math.Max(this._Width, paramEx.image.width);
+                param.height = Math.Max(this._Height, paramEx.image.height);
 
                 //重置并保留当前参数
-                int ret = FindCircleApi.mvpFcCreate(ref handle, ref param);
-                // A failed create keeps the old handle and sizes, so the next call tries again.
+                int ret = ReplaceHandle(ref param);
+                // A failure keeps the old handle, config and sizes, so the next call tries again.
                 if (ret != 0)
                 {
-                    this.handle = tmphand;
                     return (ErrorInfoEnum)ret;
-                }
-                this._Width = paramEx.image.width;
-                this._Height = paramEx.image.height;
-                FindCircleApi.mvpFcSetConfig(handle, ref conparam);
-
-                FindCircleApi.mvpFcRelease(ref tmphand);
-
-                if (ret == 0)
-                {
-                    this._IsDisposed = false;
                 }
             }
 
@@ -152,6 +134,51 @@
             return ev;
         }
 
+        /// <summary>
+        /// Creates a native handle of the given size, moves the config of the current handle onto
+        /// it and makes it the current one. Returns 0 on success. On any other value the current
+        /// handle, its config and the recorded size are unchanged.
+        /// </summary>
+        private int ReplaceHandle(ref MvpFcChannelParam param)
+        {
+            IntPtr newHandle = IntPtr.Zero;
+            int nRet = FindCircleApi.mvpFcCreate(ref newHandle, ref param);
+            if (nRet != 0)
+            {
+                return nRet;
+            }
+
+            // Without a current handle there is no config to keep, and the new handle stays on its
+            // native defaults.
+            IntPtr oldHandle = this.handle;
+            if (oldHandle != IntPtr.Zero)
+            {
+                MvpFcConfigParam config = new MvpFcConfigParam();
+                nRet = FindCircleApi.mvpFcGetConfig(oldHandle, ref config);
+                if (nRet == 0)
+                {
+                    nRet = FindCircleApi.mvpFcSetConfig(newHandle, ref config);
+                }
+                // Searching with other settings than the caller chose would be a silent error.
+                if (nRet != 0)
+                {
+                    FindCircleApi.mvpFcRelease(ref newHandle);
+                    return nRet;
+                }
+            }
+
+            this.handle = newHandle;
+            this._Width = param.width;
+            this._Height = param.height;
+            this._IsDisposed = false;
+
+            if (oldHandle != IntPtr.Zero)
+            {
+                FindCircleApi.mvpFcRelease(ref oldHandle);
+            }
+            return 0;
+        }
+
         public ErrorInfoEnum mvpFcGetVersion(ref string version)
         {
             if (handle == new IntPtr(0))
